The bottom four rows of the outdoor unit table leave their right-hand four columns blank, and a report has no way to state refrigerant, refrigerant charge, sound level or air flow. Callers should be able to supply these through the Hashtable under Refrigerant, RefrigerantCharge, SoundLevel and AirFlow for the labels, with the matching ...Text keys for the values, and see them printed in that order in that space. The charge should carry the configured weight unit; the other values print as given. All eight keys are optional, and a caller that supplies none must get the same table as today.

The rows that carry width, height, depth and weight each finish with a cell built from an empty Phrase, with Colspan 4 and the grey background. It is there only to complete the row. So four rows in succession have space for content, and nothing a caller puts in the Hashtable can reach it, because the text of that cell is a literal empty string.

That space suits the figures a reader of an outdoor unit sheet would probably look for next: which refrigerant it uses, how much of it, how loud it is and how much air it moves. Four items and four blank rows match, so one item per row needs no new row. This matters because the comment after the depth row says the picture's rowspan of 10 covers rows 2 to 11 and must change if a row is added. Staying inside the existing rows leaves that number alone.

I considered a free list of extra pairs, passed as a collection under one key. It would be more flexible, but it raises the question of what happens to a fifth entry, and the honest answers are either to drop it silently or to grow the table and the rowspan. It also departs from how the class takes its input, where each label has a key and its value has the same key with Text on the end, as with Max_Drop and Max_DropText. Named items follow that habit and give each figure a public field like the rest.

The labels come from the caller and not from literals in here. The existing labels already arrive through the Hashtable, probably so that the calling side can choose the language. A hard-coded "Sound level" would be the odd one out.

The keys have to be optional. The constructor reads its keys with tab[...].ToString(), and the comment above it explains that a missing key yields null and then a NullReferenceException. NewPdfOnly already constructs this class with doc and ht_odu, and that table probably knows nothing of the new names. Reading them the same way would break that report outright. A small reader that turns null into an empty string serves only the eight new keys; the required ones keep their present behaviour, exception included.

The column arithmetic is the part to get right. Cells are laid out strictly by the order in which they are added, so a row that comes out short or long pushes everything after it out of place. Today the end of each of these rows is 2 + 1 + 4 = 7. With an item present I want 2 + 1 + 2 + 2 = 7. Giving label and value two columns each, and not one, uses the whole space and leaves room for a longer label such as "Refrigerant charge".

When an item is absent, the helper has to add exactly the cell that is added now: empty Phrase, size 12 white font, middle vertical alignment, left horizontal alignment, white border, grey background and Colspan 4. Splitting the blank into two cells would also add up to seven, but it would draw a white border down the middle of the empty area and change every existing report. So the blank case stays a single cell.

I treat an item as absent only when both its label and its value are empty. If a caller sends a value but forgets the label, printing the value beside an empty label makes the mistake visible, whereas dropping it would hide data. A label without a value likewise prints with an empty value cell. Both cases still fill four columns.

The charge is the one item with a configured unit that fits, since UnitConverter offers GetWeightStr(). The other three are printed as supplied: a refrigerant name has no unit, and for sound and air flow I would have to guess at one, so the caller writes it into the text. The suffix must not be added blindly, though. If it were appended to an empty charge, the string would no longer be empty, the absent case would never trigger, and every old report would gain a stray unit in the height row. The suffix is therefore added only when there is a value.

Take a Hashtable with SoundLevel set to "Sound level" and SoundLevelText set to "58 dB(A)", and no other new key. Under the present lines both entries are ignored and the depth row ends in one blank cell four columns wide. Under the new lines that row ends with "Sound level" over columns 4 and 5 and "58 dB(A)" over columns 6 and 7, while the width, height and weight rows still end in the blank cell.

For the charge, suppose RefrigerantCharge is "Charge", RefrigerantChargeText is "11.8" and GetWeightStr() returns "kg". Today nothing of this appears. Afterwards the height row shows "Charge" and "11.8kg", with no separator unless the unit string brings its own. With both keys missing, the text stays empty, the unit is never appended and the row keeps its blank cell.

Items stay in their own rows even when an earlier one is missing; I do not pull them upwards. Someone comparing the sheets of several units then finds sound level at the same height every time, and the code needs no state about which row comes next. The cost is an occasional blank row between two filled ones, which is no worse than the four blank rows there today.

Several comments stop being true and have to follow. The class summary says the constructor is the only member with code, the constructor's comment says every key read must be present, and the remarks on these rows speak of an empty filler that always completes them. One thing remains to be checked on the calling side: whether any caller already stores something under one of the eight names for another purpose, since it would now be printed.

A test should pin down the unchanged case first: with none of the new keys, the constructor does not throw and the four rows each end in a single empty cell of Colspan 4. Then all four items together, checking order, a Colspan of 2 on each cell and the unit on the charge alone. Then one item by itself, to show that the rows around it stay blank and aligned, and finally a value without a label. Rendering a page with long labels is worth a look by eye, because wrapping makes those rows taller beside the picture.

@@ -19,7 +19,8 @@
 namespace SelectionCode
 {
     /// <summary>
-    /// The constructor is the only member with code. The public fields just keep the strings that
+    /// The constructor builds the whole table, helped by two private methods for the optional
+    /// items in its last rows. The public fields just keep the strings that
     /// were placed in the table, and reassigning them afterwards does not change the Phrases
     /// already built from them.
     /// </summary>
@@ -94,6 +95,22 @@
         public string Max_DropText;
 
         /// <summary>
+        /// Optional items for columns 4 to 7 of rows 8 to 11, one label and value pair per row. Each
+        /// string is empty when the Hashtable does not carry its key.
+        /// </summary>
+        public string Refrigerant;
+        public string RefrigerantText;
+        public string RefrigerantCharge;
+        /// <summary>
+        /// Printed with UnitConverter.GetWeightStr() appended, unless it is empty.
+        /// </summary>
+        public string RefrigerantChargeText;
+        public string SoundLevel;
+        public string SoundLevelText;
+        public string AirFlow;
+        public string AirFlowText;
+
+        /// <summary>
         /// Set in the constructor before any cell is built: Title (10) is passed first to
         /// MyFont.GetFont for label cells, and Text (8) for value cells.
         /// </summary>
@@ -124,8 +141,9 @@
         private iTextSharp.text.pdf.BaseFont bfArial = iTextSharp.text.pdf.BaseFont.CreateFont(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Fonts), "ARIAL.TTF"), "Identity-H", false);
 
         /// <summary>
-        /// Every key read below must be present with a non-null value, because a missing Hashtable
-        /// key yields null and ToString() on it throws NullReferenceException. A picture that
+        /// Every key read directly below must be present with a non-null value, because a missing
+        /// Hashtable key yields null and ToString() on it throws NullReferenceException. Only the
+        /// keys read through ReadOptional may be left out. A picture that
         /// cannot be loaded or a document that rejects content also throws from here, after some
         /// fields are already set.
         /// </summary>
@@ -171,6 +189,15 @@
             this.Max_lengthText = tab["Max_lengthText"].ToString();
             this.Max_Drop = tab["Max_Drop"].ToString();
             this.Max_DropText = tab["Max_DropText"].ToString();
+            // Callers may leave out any of these; an absent item keeps its place in the table blank.
+            this.Refrigerant = ReadOptional(tab, "Refrigerant");
+            this.RefrigerantText = ReadOptional(tab, "RefrigerantText");
+            this.RefrigerantCharge = ReadOptional(tab, "RefrigerantCharge");
+            this.RefrigerantChargeText = ReadOptional(tab, "RefrigerantChargeText");
+            this.SoundLevel = ReadOptional(tab, "SoundLevel");
+            this.SoundLevelText = ReadOptional(tab, "SoundLevelText");
+            this.AirFlow = ReadOptional(tab, "AirFlow");
+            this.AirFlowText = ReadOptional(tab, "AirFlowText");
            
             // These must be set before the cell code below, because every label and value font
             // reads them.
@@ -430,9 +457,9 @@
 
 
 
-            // Rows 8 to 11 each put a size or weight pair in columns 1 and 2 and end with an empty
-            // four-column filler, so the grey background continues on the right while the picture
-            // still holds column 3.
+            // Rows 8 to 11 each put a size or weight pair in columns 1 and 2 and end with an
+            // optional item in columns 4 to 7, which stays a grey filler when it is absent. The
+            // picture still holds column 3.
             cell2 = new Cell(new Phrase(this.Width, MyFont.GetFont(Title, 0, wordcolor)));
             cell2.VerticalAlignment = 5;
             cell2.HorizontalAlignment = 0;
@@ -447,14 +474,8 @@
             cell.BackgroundColor = cellcolor;
             cell.Colspan = 1;
             table1.AddCell(cell);
-            // The filler has no text, and its Colspan 4 is what completes the row: 2 + 1 + 4 = 7.
-            cell3 = new Cell(new Phrase("", MyFont.GetFont(12, 0, iTextSharp.text.Color.WHITE)));
-            cell3.VerticalAlignment = 5;
-            cell3.HorizontalAlignment = 0;
-            cell3.BorderColor = iTextSharp.text.Color.WHITE;
-            cell3.BackgroundColor = cellcolor;
-            cell3.Colspan = 4;
-            table1.AddCell(cell3);
+            // The optional item always takes four columns, which completes the row: 2 + 1 + 4 = 7.
+            AddOptionalItem(this.Refrigerant, this.RefrigerantText);
 
             cell2 = new Cell(new Phrase(this.Height, MyFont.GetFont(Title, 0, wordcolor)));
             cell2.VerticalAlignment = 5;
@@ -470,13 +491,14 @@
             cell.BackgroundColor = cellcolor;
             cell.Colspan = 1;
             table1.AddCell(cell);
-            cell3 = new Cell(new Phrase("", MyFont.GetFont(12, 0, iTextSharp.text.Color.WHITE)));
-            cell3.VerticalAlignment = 5;
-            cell3.HorizontalAlignment = 0;
-            cell3.BorderColor = iTextSharp.text.Color.WHITE;
-            cell3.BackgroundColor = cellcolor;
-            cell3.Colspan = 4;
-            table1.AddCell(cell3);
+            // The unit is added only to a real value, so an absent charge does not print a bare
+            // unit.
+            string chargeText = this.RefrigerantChargeText;
+            if (chargeText.Length > 0)
+            {
+                chargeText = chargeText + MyCommonTools.MyAppConfig.UnitConverter.GetWeightStr();
+            }
+            AddOptionalItem(this.RefrigerantCharge, chargeText);
 
             cell2 = new Cell(new Phrase(this.Depth, MyFont.GetFont(Title, 0, wordcolor)));
             cell2.VerticalAlignment = 5;
@@ -492,13 +514,7 @@
             cell.BackgroundColor = cellcolor;
             cell.Colspan = 1;
             table1.AddCell(cell);
-            cell3 = new Cell(new Phrase("", MyFont.GetFont(12, 0, iTextSharp.text.Color.WHITE)));
-            cell3.VerticalAlignment = 5;
-            cell3.HorizontalAlignment = 0;
-            cell3.BorderColor = iTextSharp.text.Color.WHITE;
-            cell3.BackgroundColor = cellcolor;
-            cell3.Colspan = 4;
-            table1.AddCell(cell3);
+            AddOptionalItem(this.SoundLevel, this.SoundLevelText);
 
             // Row 11 is the last row under the picture's rowspan of 10 (rows 2 to 11), so adding
             // or removing a row above means changing that rowspan to match.
@@ -518,19 +534,60 @@
             cell.BackgroundColor = cellcolor;
             cell.Colspan = 1;
             table1.AddCell(cell);
-            cell3 = new Cell(new Phrase("", MyFont.GetFont(12, 0, iTextSharp.text.Color.WHITE)));
-            cell3.VerticalAlignment = 5;
-            cell3.HorizontalAlignment = 0;
-            cell3.BorderColor = iTextSharp.text.Color.WHITE;
-            cell3.BackgroundColor = cellcolor;
-            cell3.Colspan = 4;
-            table1.AddCell(cell3);
+            AddOptionalItem(this.AirFlow, this.AirFlowText);
 
             // Nothing reaches the PDF until this call, so the document must already be open. Each
             // instance adds its own table in the order it is constructed.
             document.Add(table1);
         }
 
+        /// <summary>
+        /// Fills columns 4 to 7 of the current row with a label and a value, two columns each. When
+        /// both are empty it adds one blank cell of four columns, so the row adds up either way.
+        /// </summary>
+        private void AddOptionalItem(string label, string value)
+        {
+            Cell itemCell;
+            if (label.Length == 0 && value.Length == 0)
+            {
+                itemCell = new Cell(new Phrase("", MyFont.GetFont(12, 0, iTextSharp.text.Color.WHITE)));
+                itemCell.VerticalAlignment = 5;
+                itemCell.HorizontalAlignment = 0;
+                itemCell.BorderColor = iTextSharp.text.Color.WHITE;
+                itemCell.BackgroundColor = cellcolor;
+                itemCell.Colspan = 4;
+                table1.AddCell(itemCell);
+                return;
+            }
+            itemCell = new Cell(new Phrase(label, MyFont.GetFont(Title, 0, wordcolor)));
+            itemCell.VerticalAlignment = 5;
+            itemCell.HorizontalAlignment = 0;
+            itemCell.BorderColor = iTextSharp.text.Color.WHITE;
+            itemCell.BackgroundColor = cellcolor;
+            itemCell.Colspan = 2;
+            table1.AddCell(itemCell);
+            itemCell = new Cell(new Phrase(value, MyFont.GetFont(Text, 0, wordcolor)));
+            itemCell.VerticalAlignment = 5;
+            itemCell.HorizontalAlignment = 1;
+            itemCell.BorderColor = iTextSharp.text.Color.WHITE;
+            itemCell.BackgroundColor = cellcolor;
+            itemCell.Colspan = 2;
+            table1.AddCell(itemCell);
+        }
+
+        /// <summary>
+        /// Returns the string stored under the key, or an empty string when the key is missing.
+        /// </summary>
+        private static string ReadOptional(Hashtable tab, string key)
+        {
+            object stored = tab[key];
+            if (stored == null)
+            {
+                return "";
+            }
+            return stored.ToString();
+        }
+
     }
 
 }
